The symbology settings block goes to the native decoder as it stands, even when its values contradict each other. An entry can hold a minimum length above its maximum, or only one of the two lengths, and an OCR text buffer can have the wrong size. Nothing in the settings types can say so or name the entry at fault. We want to be able to ask a filled block what is wrong with it and get back readable findings, each naming its entry. Asking must change no setting, and the native layout and starting values must stay as they are.

The settings types here are plain carriers. A range entry holds m_minLength and m_maxLength as two independent integers, and its constructor sets both to -1. Nothing ties the two numbers together afterwards, so any pair of integers is accepted and travels to the native side inside the block.

That matters because a bad pair is hard to trace from the far end. If code128 carries a minimum of 20 and a maximum of 10, no length satisfies both limits. The native call probably either refuses the whole block or accepts it and never decodes that symbology, and neither outcome names code128. The block has the entry names and the values side by side, so it is the natural place to find out.

The -1 needs care, because it is not an ordinary bad value. The comment in the constructor says it is what FlagsRange uses for a symbology without a length range, and a fresh entry reads as having no range. FlagsRange itself holds a struct built with new SymFlagsRangeStruct(0), so the pair -1 and -1 is a legitimate state and must never be reported. I give that value a name, LENGTH_UNSET, so that the constructor and the check cannot drift apart.

With that settled, the rule for one entry is short. Both lengths unset is fine. Otherwise a length below zero is a fault, which covers the half-filled pair as well, since the unset value is itself negative. After that, a minimum above the maximum is a fault. Equal lengths pass, because a fixed-length symbology is a sensible thing to ask for, and zero passes because I have no grounds here for calling it wrong.

Take a minimum of 20 and a maximum of 10 on code128. Today the block simply stores 20 and 10, and no member can be asked about it. With the check in place, FindProblems returns one string, "code128: minimum length 20 is above maximum length 10". If only the maximum is filled, as -1 and 10, the result is "code128: length range -1 to 10 has an unset or negative end". A block fresh from its constructor gives an empty array.

The OCR entry has a similar gap of another sort. Its four text fields are managed arrays declared as ByValArray with a fixed SizeConst, and the constructor allocates them at 256, 256, 256 and 64 bytes. The fields can be assigned, though, so an array of another length can take the place of any of them. A short one probably makes marshaling fail for the whole structure, with an error that does not say which buffer is to blame.

Those sizes are also written twice, once in the attributes and once in the allocations. A check would make a third copy, which is one too many for numbers that define native offsets. I therefore introduce TEXT_SIZE and CHECK_CHAR_SIZE and use them in all three roles. An attribute argument has to be a compile-time constant, and a const int qualifies. The values are the same 256 and 64, so every SizeConst resolves to what it is now.

For the buffers I compare only the length with the declared size. If m_template is replaced by a 10-byte array, the finding reads "ocr.template: buffer holds 10 bytes instead of 256". A missing array counts as 0 bytes and is reported the same way, which keeps the check usable on a block that did not go through its constructor. I do not look at the text inside, since whether a template expression is meaningful is for the decoder to judge.

One alternative is to enforce the rule when the lengths are assigned. The lengths are public fields in a marshaled struct, and the configuration code hands entries around by ref, as in CopyToStruct(ref m_symStruct.code128, code128). Turning the fields into validating setters would disturb that, and it would also reject a perfectly good change halfway through. Going from 1 to 5 up to 10 to 20 passes through 10 to 5 if the minimum is written first. Judging the finished block avoids this.

Another is to repair bad values quietly, for example by swapping the two lengths. I do not want that: a swapped pair is a guess about intent, and the user would see a symbology behaving differently from what was typed. Throwing from here is not attractive either, because one exception would carry one fault at a time, while a settings screen wants all of them. A list of findings leaves the decision to the caller.

The walk over the block is written out entry by entry. Reflection over the fields would be shorter, but it boxes every entry, and this library probably also runs on small devices. It would also hide which entries take part. Explicit lines match the way the constructor already assigns each entry by name, and they keep the findings in field order, with the OCR entry between gs1DataBar and matrix25. The cost is that a new range entry needs one more line, so I say so in the summary of the struct.

Layout is the thing I must not break. Constants are not instance fields and methods take no space, so neither enters the marshaled size or shifts an offset. The instance fields keep their order and types, and the constructors still produce the same starting values. Entries that hold only flags have no length pair to compare, so they are left out. I also disregard m_mask and the enable flag: a contradictory pair is worth knowing about even on an entry that is switched off.

Nothing calls the check by itself, so the existing copying to and from the block goes on as before and a contradictory block is still sent if nobody asks. The natural caller is the configuration code, just before it writes settings to the decoder. Whether it should refuse, warn or merely show the findings there is a separate decision. The only new dependency is System.Collections.Generic, for the list that collects the strings.

A test should first pin that a newly constructed block yields no findings, since that guards the meaning of -1. Then it should cover 20 and 10, 10 and 10, 0 and 5, -1 and 10, and 10 and -1 on one entry, expecting a finding only for the first and the last two. Two faulty entries should come back in field order. A wrong-sized m_checkChar should be named with 64 as the expected size. Finally, Marshal.SizeOf for the three structs should be compared with the sizes they have today, to prove that the layout has not moved.

@@ -4,8 +4,10 @@
  * OCR mode, direction and fixed-size text buffers. SymbologyConfigStruct gathers one entry per
  * symbology into a single block. Each struct records its own marshaled size in structSize, filled
  * in by its constructor. Their fields are handed to DecodeDefs calls by ref, so field order and
- * array sizes shape the unmanaged layout.
+ * array sizes shape the unmanaged layout. Constants and methods take no part in that layout.
+ * SymbologyConfigStruct can also list the settings in it that contradict each other.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MiveRix.WinForms.JALRIVO.SDK
@@ -13,6 +15,8 @@
     /// <summary>
     /// A C# struct is laid out sequentially by default, so the order and types of these fields
     /// define the native block. Moving or retyping an entry shifts every entry after it.
+    /// An entry with a length range also needs its line in FindProblems, or its lengths go
+    /// unchecked.
     /// </summary>
     internal struct SymbologyConfigStruct
     {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// The OCR entry sits in the middle of the block, so its 832 bytes of inline buffers (3 ×
-        /// 256 + 64) are part of the offsets of every later field.
+        /// 256 + 64) are part of the offsets of every later field. The two sizes are TEXT_SIZE and
+        /// CHECK_CHAR_SIZE in SymCodeOCRStruct.
         /// </summary>
         internal SymCodeOCRStruct                ocr;
 
@@ -150,6 +155,57 @@
             upuIdTag          = new SymFlagsOnlyStruct(0);
             code4CB           = new SymFlagsOnlyStruct(0);
         }
+
+        /// <summary>
+        /// Lists the settings in this block that contradict each other, each led by the name of
+        /// its entry. The findings are in field order, and the array is empty when there are none.
+        /// Entries with only flags are not looked at. Nothing in the block is changed.
+        /// </summary>
+        internal string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddRangeProblem(problems, "codabar", codabar);
+            AddRangeProblem(problems, "code11", code11);
+            AddRangeProblem(problems, "code128", code128);
+            AddRangeProblem(problems, "code39", code39);
+            AddRangeProblem(problems, "code49", code49);
+            AddRangeProblem(problems, "code93", code93);
+            AddRangeProblem(problems, "composite", composite);
+            AddRangeProblem(problems, "iata25", iata25);
+            AddRangeProblem(problems, "int2of5", int2of5);
+            AddRangeProblem(problems, "msi", msi);
+            AddRangeProblem(problems, "aztec", aztec);
+            AddRangeProblem(problems, "codablock", codablock);
+            AddRangeProblem(problems, "dataMatrix", dataMatrix);
+            AddRangeProblem(problems, "maxicode", maxicode);
+            AddRangeProblem(problems, "microPDF", microPDF);
+            AddRangeProblem(problems, "pdf417", pdf417);
+            AddRangeProblem(problems, "qr", qr);
+            AddRangeProblem(problems, "gs1DataBar", gs1DataBar);
+
+            ocr.AddBufferProblems(problems, "ocr");
+
+            AddRangeProblem(problems, "matrix25", matrix25);
+            AddRangeProblem(problems, "koreaPost", koreaPost);
+            AddRangeProblem(problems, "code2of5", code2of5);
+            AddRangeProblem(problems, "plesseyCode", plesseyCode);
+            AddRangeProblem(problems, "chinaPost", chinaPost);
+            AddRangeProblem(problems, "telepen", telepen);
+            AddRangeProblem(problems, "code16k", code16k);
+            AddRangeProblem(problems, "posiCode", posiCode);
+
+            return problems.ToArray();
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, SymFlagsRangeStruct range)
+        {
+            string problem = range.FindLengthProblem();
+            if (problem != null)
+            {
+                problems.Add(name + ": " + problem);
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +214,12 @@
     /// </summary>
     internal struct SymFlagsRangeStruct
     {
+        /// <summary>
+        /// Value of a length that is not set. A symbology without a length range has it in both
+        /// m_minLength and m_maxLength.
+        /// </summary>
+        internal const int   LENGTH_UNSET = -1;
+
         public int           structSize;   //For runtime population
         public SymBitMask    m_mask;       //Mask data written to scanner
         public SymFlags      m_flags;      //Common bit flags for enable, receipt check, and transmit check
@@ -175,8 +237,31 @@
             m_flags = SymFlags.SYMBOLOGY_ENABLE;
             // -1 is the same value FlagsRange uses for a symbology without a length range, so a
             // fresh struct reads as having no range until it is filled.
-            m_minLength = -1;
-            m_maxLength = -1;
+            m_minLength = LENGTH_UNSET;
+            m_maxLength = LENGTH_UNSET;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the two lengths, or returns null when they fit together.
+        /// Two unset lengths mean that there is no range, which is not a problem. Equal lengths
+        /// are a valid range of one length.
+        /// </summary>
+        internal string FindLengthProblem()
+        {
+            if (m_minLength == LENGTH_UNSET && m_maxLength == LENGTH_UNSET)
+            {
+                return null;
+            }
+            // LENGTH_UNSET is negative, so this also finds a range with only one end filled in.
+            if (m_minLength < 0 || m_maxLength < 0)
+            {
+                return "length range " + m_minLength + " to " + m_maxLength + " has an unset or negative end";
+            }
+            if (m_minLength > m_maxLength)
+            {
+                return "minimum length " + m_minLength + " is above maximum length " + m_maxLength;
+            }
+            return null;
         }
     }
 
@@ -187,6 +272,13 @@
     /// </summary>
     internal struct SymCodeOCRStruct
     {
+        /// <summary>
+        /// Native sizes in bytes of the text buffers: TEXT_SIZE for the template and the two
+        /// groups, CHECK_CHAR_SIZE for the check characters. Changing one changes the layout.
+        /// </summary>
+        internal const int     TEXT_SIZE = 256;
+        internal const int     CHECK_CHAR_SIZE = 64;
+
         internal int           structSize;   //For runtime population
         internal SymBitMask    m_mask;       //Mask data written to scanner
         internal OCRMode       m_ocrMode;    //mode parameter for param setting (template/checkChar)
@@ -195,13 +287,13 @@
         /// ByValArray places the array inline in the native struct with exactly SizeConst bytes,
         /// rather than as a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TEXT_SIZE)]
         internal byte[]       m_template;   //regular expression setting
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TEXT_SIZE)]
         internal byte[]       m_groupG;     //group G regular expression setting
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TEXT_SIZE)]
         internal byte[]       m_groupH;     //group H regular expression setting
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CHECK_CHAR_SIZE)]
         internal byte[]       m_checkChar;  //String of custom characters to be used as the check character
 
         public SymCodeOCRStruct(char v)
@@ -212,10 +304,32 @@
             m_ocrDirection = OCRDirection.OCR_BottomToTop;
             // Allocates each buffer at its declared SizeConst, so the managed arrays match the
             // native fixed buffers and hold zeros at first.
-            m_template = new byte[256];
-            m_groupG = new byte[256];
-            m_groupH = new byte[256];
-            m_checkChar = new byte[64];
+            m_template = new byte[TEXT_SIZE];
+            m_groupG = new byte[TEXT_SIZE];
+            m_groupH = new byte[TEXT_SIZE];
+            m_checkChar = new byte[CHECK_CHAR_SIZE];
+        }
+
+        /// <summary>
+        /// Adds one finding for each text buffer whose length is not its declared native size.
+        /// The text in the buffers is not judged.
+        /// </summary>
+        internal void AddBufferProblems(List<string> problems, string name)
+        {
+            AddBufferProblem(problems, name + ".template", m_template, TEXT_SIZE);
+            AddBufferProblem(problems, name + ".groupG", m_groupG, TEXT_SIZE);
+            AddBufferProblem(problems, name + ".groupH", m_groupH, TEXT_SIZE);
+            AddBufferProblem(problems, name + ".checkChar", m_checkChar, CHECK_CHAR_SIZE);
+        }
+
+        private static void AddBufferProblem(List<string> problems, string name, byte[] buffer, int size)
+        {
+            // A struct made without its constructor has no arrays, which counts as 0 bytes.
+            int length = (buffer == null) ? 0 : buffer.Length;
+            if (length != size)
+            {
+                problems.Add(name + ": buffer holds " + length + " bytes instead of " + size);
+            }
         }
     }
 }
